The options screen and the new-manager form are built from copy-pasted blocks. The six background thumbnails each have their own draw call, frame branch and button. The music and shadow checkboxes repeat the same draw-then-button code. The age, birthday and nation rows each repeat the same bar, caption, slider, minus and plus buttons and clamp.

A layout tweak or a change to the range handling has to be made several times, and the copies can quietly drift apart. I want these controls drawn through shared code, with every position, range, sound and saved value exactly as it is today.

The options screen draws six background thumbnails with six separate `ifS_.Draw` calls at x 0, 70, 140, 210, 280 and 350. It then picks the selection frame through a six-branch if/else chain on `selectedBackground`, with hand-computed x values of -8, 62, 132, 202, 272 and 342. Finally it places six separate empty buttons over the thumbnails, each storing its own index. The comment above the chain already states the rule, x = 70 × index − 8, but the code never uses it. Every literal is typed out by hand, so changing the spacing or adding a seventh background means editing eighteen places and keeping them in step.

The two checkboxes on the options screen follow one pattern. If the flag is false, draw `checkbox_active`; otherwise draw `checkbox`. Then lay an empty 16x16 button over the same rect and play sound 8 when it is clicked. Only after that does each block do its own work: destroying the music object, or setting `QualitySettings.shadowDistance` to 0 or 40. The shared part is identical down to the rect size; only the y coordinate (42 or 82) and the flag differ.

The manager form has the largest duplication. Age, birthday and nation are each a 400x45 `liste_balken` bar in a group at x 240, at y 330, 380 and 430. Each has a small caption at x 5, a value display at x 100 and a slider at 100, 25 of width 200. Each also has a minus button at 310, 20 and a plus button at 333, 20 with their bitmaps, and a pair of clamps. The ranges are 1 to 99, 1 to 365 and 0 to 39. In each row the slider range and the clamp range are the same numbers, typed twice. Nothing ties them together, so a later change to one row's slider could easily miss its clamp.

I want to keep every row's behaviour exactly, so I need to be precise about the order of operations within a row.

First the value is read through the slider and truncated by the `(int)` cast. Then the skin is set to `guiSkinButton`. Minus decrements and plays the sound, and its bitmap is drawn. Plus increments and plays the sound, and its bitmap is drawn. Last, the value is clamped to the range.

A stepper method that takes the current value plus the integer minimum and maximum can do all of that and return the result. Passing the bounds once makes the slider range and the clamp range the same by construction. The `int` bounds convert implicitly to the float parameters of `GUI.HorizontalSlider`, so `alter, 1f, 99f` and `alter, 1, 99` hand the slider the same numbers.

The row header also needs care. Age and birthday do `SetWrite(1)`, draw the bar, `SetWrite(0)`, draw the caption, and then `SetWrite(1)` again before drawing their value text. The nation row does not switch back to size 1. It calls `ifS_.RenderNation(nation,100,3)` right after the caption, while the write style is still at size 0. `RenderNation` probably writes text as well as drawing a flag, so changing the style before it could change how the nation looks. The header method therefore stops after the caption. The age and birthday rows keep their own explicit `SetWrite(1, "UL", ifS_.colorWhite)` line before their value labels, and the nation row keeps calling `RenderNation` with the style it has today.

I considered a single "whole row" method that takes a callback for the value display. That would mean passing delegates, because the three value displays are so different: a number plus the unit text from `textD[19]`, `GetDatum`, and `RenderNation`. That is heavier than this file's style warrants. A header method, then the row's own value display, then the stepper is simpler, and it keeps the drawing order exactly as it is: bar, caption, value, slider, buttons.

For the backgrounds, a loop over the six indices replaces the draw calls, and a second loop replaces the buttons. All six thumbnails are still drawn before the frame, and the frame is still drawn before any button, as today. The frame becomes a single draw at `70 * selectedBackground - 8`, guarded by `selectedBackground >= 0 && selectedBackground < 6`. That guard keeps the existing comment true: a value outside 0 to 5 draws no frame.

Take a stored value of 3. The current chain draws the frame at x 202, and the formula gives 70 × 3 − 8 = 202. A value of 7, for example from a hand-edited `Background` pref, matches no branch today and fails the guard afterwards, so neither version draws a frame. A value of -1 behaves the same way. The buttons are still six empty 64x64 rects at 70 × index. They are checked in the same order, and a click still stores the index, so the frame moves on the next pass as the comment says.

The checkbox method draws the right bitmap for the flag value it is given, puts the button over the same rect, plays sound 8 on a click and returns whether it was clicked. The music and shadow blocks keep their own bodies unchanged: the `da` comparison, the `Destroy` of `MusicGameObject`, and the `shadowDistance` values. Only the condition they sit in changes.

The sound still plays before the flag flips, as it does now. The flag is passed in by value before the click is handled, so the bitmap chosen on this pass still reflects the state before the click. That matches today, where the draw also happens before the button. The saving code further down still reads `ifS_.musicOn` and `ifS_.shadowsOn` after the click has been handled, so the values written to `musicOn` and `shadowsOn` in PlayerPrefs do not change.

Now the edge cases for the stepper. Take an age of 1 with minus pressed. Today the slider returns 1, minus makes it 0, and the clamp sets it back to 1. With the stepper the slider returns 1, `wert--` gives 0, and `if (wert < min)` with a min of 1 sets it to 1. The result is 1 either way.

Take a birthday of 365 with plus pressed. Today that gives 366, clamped to 365. The stepper gives 366, and `wert > max` with a max of 365 brings it back to 365.

Take a nation of 39 with plus pressed: 40, clamped to 39 in both versions. The random starting values rolled in `SF_Mainmenue` (18 to 49, 1 to 364, 0 to 19) all lie inside these ranges, so the first pass leaves them alone.

Nothing else in the file has to change. All three new methods are additions, and no field, screen method or `SF_` helper is renamed. `SF_TeamAktivierung` is still called by the team-selection code and is not touched. I place the checkbox helper just above the options screen and the two row helpers just above the manager form, so each sits next to the only screen that uses it. They are `public virtual` like every other method in this class.

I rewrite the comments that described the copies so they describe the shared code. The age comment now says the stepper truncates, steps and clamps to 1 to 99, including the minus-at-1 case. The birthday comment now points back to the same handling. The nation comment about the 0 to 39 range stays, because it is still accurate.

A test should pin down four things. The frame x is 70 × index − 8 for indices 0 through 5, and no frame is drawn for -1 or 6. The stepper returns min when given min with minus pressed and max when given max with plus pressed, and passes an in-range slider value through unchanged. Each checkbox reports a click exactly once and draws `checkbox_active` while its flag is false. Beyond that, a visual check of both screens against their current layout should show no pixel moving.

@@ -15,6 +15,25 @@
 public partial class mainmenueScript : MonoBehaviour
 {
 	/// <summary>
+	/// Draws a 16x16 checkbox at the given place inside the current group: checkbox_active while
+	/// the flag is false and checkbox while it is true, with a button without text over it.
+	/// Returns true on the pass it is clicked, after the click sound has played; the caller flips
+	/// the flag.
+	/// </summary>
+	public virtual bool OptionenCheckbox(Rect rect, bool an)
+	{
+		if (an == false)
+		{ ifS_.Draw(rect, ifS_.checkbox_active); }
+		else
+		{ ifS_.Draw(rect, ifS_.checkbox); }
+
+		bool clicked = GUI.Button(rect, string.Empty);
+		if (clicked)
+		{ ifS_.sS_.PlaySound(8,1); }
+		return clicked;
+	}
+
+	/// <summary>
 	/// Redrawn every GUI pass: resolution list, volume slider, music and shadow toggles, background
 	/// picker and back button. Changes take effect immediately and are saved at the end of the
 	/// pass.
@@ -132,14 +151,8 @@
 		GUI.Label(new Rect(5, 40, 200, 20), ifS_.textScript_.textD[662]);
 		
 		// checkbox_active is drawn when musicOn is false, and checkbox when it is true.
-		if (ifS_.musicOn == false)
-		{ ifS_.Draw(new Rect(230, 42, 16, 16), ifS_.checkbox_active); }
-		else
-		{ ifS_.Draw(new Rect(230, 42, 16, 16), ifS_.checkbox); }
-		
-		if (GUI.Button(new Rect(230, 42, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8,1); 
+		if (OptionenCheckbox(new Rect(230, 42, 16, 16), ifS_.musicOn))
+		{
 			// Turning music off destroys the object named MusicGameObject if it exists. Turning it
 			// on only sets the flag and creates nothing here.
 			if (ifS_.musicOn == da)
@@ -157,14 +170,8 @@
 		ifS_.SetWrite(1, "UL", ifS_.colorWhite);
 		GUI.Label(new Rect(5, 80, 200, 20), ifS_.textScript_.textD[663]);
 		
-		if (ifS_.shadowsOn == false)
-		{ ifS_.Draw(new Rect(230, 82, 16, 16), ifS_.checkbox_active); }
-		else
-		{ ifS_.Draw(new Rect(230, 82, 16, 16), ifS_.checkbox); }
-		
-		if (GUI.Button(new Rect(230, 82, 16, 16), string.Empty))
-		{
-			ifS_.sS_.PlaySound(8,1); 
+		if (OptionenCheckbox(new Rect(230, 82, 16, 16), ifS_.shadowsOn))
+		{
 
 			// Shadows are switched by setting QualitySettings.shadowDistance to 0 (off) or 40
 			// (on).
@@ -195,72 +202,28 @@
 		ifS_.SetColor(Color.white);
 		// Six background thumbnails, each 64 wide, are placed 70 pixels apart, so ifS_.bg needs at
 		// least six entries.
-		ifS_.Draw(new Rect(0, 0, 64, 64), ifS_.bg[0]);
-		ifS_.Draw(new Rect(70, 0, 64, 64), ifS_.bg[1]);
-		ifS_.Draw(new Rect(140, 0, 64, 64), ifS_.bg[2]);
-		ifS_.Draw(new Rect(210, 0, 64, 64), ifS_.bg[3]);
-		ifS_.Draw(new Rect(280, 0, 64, 64), ifS_.bg[4]);
-		ifS_.Draw(new Rect(350, 0, 64, 64), ifS_.bg[5]);
+		int anzahlBackgrounds = 6;
+		for (int b = 0; b < anzahlBackgrounds; b++)
+		{
+			ifS_.Draw(new Rect(70 * b, 0, 64, 64), ifS_.bg[b]);
+		}
 		
 		int selectedBackground = ifS_.selectedBackground;
 		// The 80x80 frame sits 8 pixels outside the 64x64 thumbnail, at x = 70 × index − 8; index
 		// 3 gives 202. A value outside 0 to 5 draws no frame.
-		if (selectedBackground == 0)
-		{
-			ifS_.Draw(new Rect(-8, -8, 80, 80), bmpSlotSelect);
-		}
-		else if (selectedBackground == 1)
-		{
-			ifS_.Draw(new Rect(62, -8, 80, 80), bmpSlotSelect);
-		}
-		else if (selectedBackground == 2)
-		{
-			ifS_.Draw(new Rect(132, -8, 80, 80), bmpSlotSelect);
-		}
-		else if (selectedBackground == 3)
-		{
-			ifS_.Draw(new Rect(202, -8, 80, 80), bmpSlotSelect);
-		}
-		else if (selectedBackground == 4)
-		{
-			ifS_.Draw(new Rect(272, -8, 80, 80), bmpSlotSelect);
-		}
-		else if (selectedBackground == 5)
-		{
-			ifS_.Draw(new Rect(342, -8, 80, 80), bmpSlotSelect);
+		if (selectedBackground >= 0 && selectedBackground < anzahlBackgrounds)
+		{
+			ifS_.Draw(new Rect(70 * selectedBackground - 8, -8, 80, 80), bmpSlotSelect);
 		}
 		
 		// These buttons have no text and lie over the thumbnails. Clicking one stores its index,
 		// and the frame moves on the next pass.
-		if (GUI.Button(new Rect(0, 0, 64, 64), string.Empty))
-		{
-			ifS_.selectedBackground = 0;
-			
-		}
-		if (GUI.Button(new Rect(70, 0, 64, 64), string.Empty))
-		{
-			ifS_.selectedBackground = 1;
-			
-		}
-		if (GUI.Button(new Rect(140, 0, 64, 64), string.Empty))
-		{
-			ifS_.selectedBackground = 2;
-			
-		}
-		if (GUI.Button(new Rect(210, 0, 64, 64), string.Empty))
-		{
-			ifS_.selectedBackground = 3;
-			
-		}
-		if (GUI.Button(new Rect(280, 0, 64, 64), string.Empty))
-		{
-			ifS_.selectedBackground = 4;
-			
-		}
-		if (GUI.Button(new Rect(350, 0, 64, 64), string.Empty))
-		{
-			ifS_.selectedBackground = 5;
-			
+		for (int b = 0; b < anzahlBackgrounds; b++)
+		{
+			if (GUI.Button(new Rect(70 * b, 0, 64, 64), string.Empty))
+			{
+				ifS_.selectedBackground = b;
+			}
 		}
 		GUI.EndGroup();
 
@@ -443,6 +406,49 @@
 	}
 
 	/// <summary>
+	/// Opens the group of one value row of the manager form at x 240 and the given height, draws
+	/// its 400x45 bar and the small caption at x 5. The write style is left at size 0; the caller
+	/// draws the current value at x 100 and closes the group with GUI.EndGroup.
+	/// </summary>
+	public virtual void BeginWertZeile(float y, int textIndex)
+	{
+		GUI.BeginGroup(new Rect(240, y, 1024, 768));
+		ifS_.SetWrite(1, "UL", ifS_.colorWhite);
+		ifS_.Draw(new Rect(0, 0, 400, 45), ifS_.liste_balken);
+		ifS_.SetWrite(0, "UL", ifS_.colorWhite);
+		GUI.Label(new Rect(5, 0, 1024, 50), ifS_.textScript_.textD[textIndex]);
+	}
+
+	/// <summary>
+	/// Slider with minus and plus buttons inside a value row. The slider value is truncated to int,
+	/// each button changes it by 1 with the click sound, and the result is clamped to min to max
+	/// before it is returned, so the slider range and the allowed range are always the same.
+	/// </summary>
+	public virtual int WertRegler(int wert, int min, int max)
+	{
+		wert = (int) ((float) GUI.HorizontalSlider(new Rect(100, 25, 200, 20), wert, min, max));
+		GUI.skin = ifS_.guiSkinButton;
+		if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
+		{
+			wert--;
+			ifS_.sS_.PlaySound(8,1);
+		}
+		ifS_.Draw(new Rect(310, 21, 16, 16), bmpMinus);
+		if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
+		{
+			wert++;
+			ifS_.sS_.PlaySound(8,1);
+		}
+		ifS_.Draw(new Rect(333, 21, 16, 16), bmpPlus);
+		// Clamping after the buttons stops them from going past the range.
+		if (wert < min)
+		{ wert = min; }
+		if (wert > max)
+		{ wert = max; }
+		return wert;
+	}
+
+	/// <summary>
 	/// Form for the new manager: photo, surname and first name, age, birthday as a day number, and
 	/// nation. Weiter goes on only when both name fields are filled.
 	/// </summary>
@@ -492,102 +498,36 @@
 
 		// Alter
 
-		GUI.BeginGroup(new Rect(240, 330, 1024, 768));
-		ifS_.SetWrite(1, "UL", ifS_.colorWhite);
-		ifS_.Draw(new Rect(0, 0, 400, 45), ifS_.liste_balken);
-		ifS_.SetWrite(0, "UL", ifS_.colorWhite);
-		GUI.Label(new Rect(5, 0, 1024, 50), ifS_.textScript_.textD[13]);
+		BeginWertZeile(330, 13);
 		ifS_.SetWrite(1, "UL", ifS_.colorWhite);
 		GUI.Label(new Rect(100, 0, 1024, 50), alter.ToString() + " " + ifS_.textScript_.textD[19]);
-		// The cast truncates the slider value. The minus and plus buttons then change it by 1, and
-		// the clamps below keep it within 1 to 99.
-		alter = (int) ((float) GUI.HorizontalSlider(new Rect(100, 25, 200, 20), alter, 1f, 99f));
-		GUI.skin = ifS_.guiSkinButton;
-		if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
-		{
-			alter--;
-			ifS_.sS_.PlaySound(8,1);
-		}
-		ifS_.Draw(new Rect(310, 21, 16, 16), bmpMinus);
-		if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
-		{
-			alter++;
-			ifS_.sS_.PlaySound(8,1);
-		}
-		ifS_.Draw(new Rect(333, 21, 16, 16), bmpPlus);
-		// Clamping after the buttons stops them from going past the range. Pressing minus at 1
-		// gives 0, which is set back to 1.
-		if (alter < 1)
-		{ alter = 1; }
-		if (alter > 99)
-		{ alter = 99; }
+		// WertRegler truncates the slider value, lets minus and plus change it by 1 and clamps the
+		// result to 1 to 99, so pressing minus at 1 gives 0, which is set back to 1.
+		alter = WertRegler(alter, 1, 99);
 		GUI.EndGroup();
 
 		// Geburtstag
 
-		GUI.BeginGroup(new Rect(240, 380, 1024, 768));
-		ifS_.SetWrite(1, "UL", ifS_.colorWhite);
-		ifS_.Draw(new Rect(0, 0, 400, 45), ifS_.liste_balken);
-		ifS_.SetWrite(0, "UL", ifS_.colorWhite);
-		GUI.Label(new Rect(5, 0, 1024, 50), ifS_.textScript_.textD[21]);
+		BeginWertZeile(380, 21);
 		ifS_.SetWrite(1, "UL", ifS_.colorWhite);
 		// GetDatum turns the day number geburtstag into the text shown.
 		GUI.Label(new Rect(100, 0, 1024, 50), ifS_.GetDatum(geburtstag,false));
-		geburtstag = (int) ((float) GUI.HorizontalSlider(new Rect(100, 25, 200, 20), geburtstag, 1f, 365f));
-		GUI.skin = ifS_.guiSkinButton;
-		if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
-		{
-			geburtstag--;
-			ifS_.sS_.PlaySound(8,1);
-		}
-		ifS_.Draw(new Rect(310, 21, 16, 16), bmpMinus);
-		if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
-		{
-			geburtstag++;
-			ifS_.sS_.PlaySound(8,1);
-		}
-		ifS_.Draw(new Rect(333, 21, 16, 16), bmpPlus);
-		// Same clamping as for age: the day stays within 1 to 365.
-		if (geburtstag < 1)
-		{ geburtstag = 1; }
-		if (geburtstag > 365)
-		{ geburtstag = 365; }
+		// Same handling as for age: the day stays within 1 to 365.
+		geburtstag = WertRegler(geburtstag, 1, 365);
 		
 		GUI.EndGroup();
 
 		// Nation
 
-		GUI.BeginGroup(new Rect(240, 430, 1024, 768));
-		ifS_.SetWrite(1, "UL", ifS_.colorWhite);
-		ifS_.Draw(new Rect(0, 0, 400, 45), ifS_.liste_balken);
-		ifS_.SetWrite(0, "UL", ifS_.colorWhite);
-		GUI.Label(new Rect(5, 0, 1024, 50), ifS_.textScript_.textD[336]);
+		// The caption's write style is kept for RenderNation, as before.
+		BeginWertZeile(430, 336);
 
 		// The current nation is drawn at offset 100, 3 inside this group, before the slider
 		// updates it.
 		ifS_.RenderNation(nation,100,3);
 
 		// The slider covers 0 to 39, wider than the random starting range of 0 to 19.
-		nation = (int) ((float) GUI.HorizontalSlider(new Rect(100, 25, 200, 20), nation, 0f, 39f));
-		GUI.skin = ifS_.guiSkinButton;
-		if (GUI.Button(new Rect(310, 20, 20, 20), string.Empty))
-		{
-			nation--;
-			ifS_.sS_.PlaySound(8,1);
-		}
-		ifS_.Draw(new Rect(310, 21, 16, 16), bmpMinus);
-		if (GUI.Button(new Rect(333, 20, 20, 20), string.Empty))
-		{
-			nation ++;
-			ifS_.sS_.PlaySound(8,1);
-		}
-		ifS_.Draw(new Rect(333, 21, 16, 16), bmpPlus);
-
-		if (nation < 0)
-		{ nation = 0; }
-
-		if (nation > 39)
-		{ nation = 39; }
+		nation = WertRegler(nation, 0, 39);
 
 
 		GUI.EndGroup();
